Setting up the test stand-in can fail halfway. It picks a free port, lets it go and only then starts the server, so another process can grab the port in between and the test dies for a reason unrelated to the client. Any failure during set-up also leaves the temporary folder behind. A lost port should lead to a few more tries on other ports, while every other failure surfaces unchanged. The temporary folder should be cleaned up after a failed set-up and when stopping the server fails, and a folder that access rights keep from being deleted should not fail the test.

The constructor does three things in a row: it makes the log folder, writes a data file for the server under Root, and starts the server on a port it has just found. The port comes from a TcpListener bound to loopback port 0. The system hands out a number, the listener is stopped, and the number goes to StandInServer.Create. Between probe.Stop() and the end of Start() nobody owns that port, so any other process on the machine, or another test process running in parallel, can take it.

When that happens, the failure comes straight out of the constructor. The test never receives an instance, so Dispose is never called, and the logsvc- folder with its logs directory and data.json stays in the temp path. The same leak follows from any earlier failure, because the folder is created in the very first statement. So there are two gaps with one root: the constructor assumes every step succeeds.

For the port I want to try again with a new number, but only when the port really was the cause. Choosing by exception type would be a guess: the server is probably built on an HTTP listener, and such listeners can report an occupied port in more than one way. Retrying on every exception would also be wrong in spirit, since a broken data file would be attempted several times before the test says so. Asking the system directly is more honest: after a failed start I try to bind the same loopback port, and if that raises a SocketException the port is taken and another try makes sense.

I put that check inside the catch body and not in an exception filter. A filter runs before inner finally blocks have unwound, so a server that closes its own half-opened listener in such a block could still be holding the port when I look, and I would mistake it for a stranger. Inside the catch body that clean-up has already run. If a failed server keeps the port anyway, the check answers yes and costs a few extra tries, but PortAttempts caps them at five and the last exception still comes out through a plain throw.

Take a run where the probe yields 49321 and another process binds it before the server does. Today the start fails, the exception leaves the constructor and the folder remains. With the new lines, attempt is 1, IsTaken(49321) returns true, the loop asks FreePort again, gets perhaps 49377, and the server starts there. The test sees a normal StandIn, and since the port was always arbitrary, nothing should depend on which number it gets; Client, for one, takes the address from Server.BaseUrl.

Now take a data.json without a logging section. The assignment to data["logging"]["folder"] throws a NullReferenceException, today with the logs folder already on disk. Under the new lines the same exception leaves the constructor with its stack intact, no port is probed at all, and the folder is deleted on the way out. To get this I let the constructor wrap the whole set-up in one try, and split the work into WriteData, which returns the path of the file, and StartServer, which returns the running server. The assignment to Server has to stay in the constructor itself because the field is readonly.

The clean-up after a failure must not replace the exception that caused it. Directory.Delete can throw UnauthorizedAccessException as well as IOException, for instance on a read-only file under Windows, and Dispose swallows only the latter at present. DeleteRoot therefore swallows both, and Dispose uses it too. The visible consequence is that a folder which cannot be deleted for lack of rights no longer fails a test at its end. That fits what the IOException handling already says: a leftover temp folder is not a test result.

Dispose has the matching gap on its side. If Server.Dispose() throws, the delete after it never runs. A finally closes that, and the server's exception still reaches the test, because a server that cannot stop is worth knowing about. The order stays as it is, server first and folder second, so the server has let go of its files before they are deleted.

For tests, the steady behaviour is easy to pin: after Dispose, Root no longer exists, and the received logs still arrive under the customer and user folder. The lost port is harder, since the window is short and nothing outside the class can step into it; I would not add a hook just for that. What deserves checking by reading is that the loop can end only by returning a server or by throwing, and that a failure with the port still free is thrown on the first attempt.

@@ -15,6 +15,7 @@
 {
     public const string Customer = "DEMO-1234";
     public const string User = "0701234567";
+    private const int PortAttempts = 5;
 
     public readonly string Root = Path.Combine(Path.GetTempPath(), "logsvc-" + Guid.NewGuid().ToString("N"));
     public readonly StandInServer Server;
@@ -24,6 +25,20 @@
 
     public StandIn(long maxFileBytes = 52428800)
     {
+        try
+        {
+            Server = StartServer(WriteData(maxFileBytes));
+        }
+        catch
+        {
+            DeleteRoot(); // nobody gets an instance to dispose
+            throw;
+        }
+    }
+
+    /// <summary>Makes the folders and writes the server's data file, which points its logging into them.</summary>
+    private string WriteData(long maxFileBytes)
+    {
         Directory.CreateDirectory(LogDir);
         JObject data = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json")));
         data["logging"]["folder"] = Path.Combine(Root, "received");
@@ -31,11 +46,42 @@
         string dataFile = Path.Combine(Root, "data.json");
         File.WriteAllText(dataFile, data.ToString());
 
+        return dataFile;
+    }
+
+    /// <summary>Starts the server on a free port, and on another one when somebody takes it between the probe and the start.</summary>
+    private static StandInServer StartServer(string dataFile)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = FreePort();
+            try
+            {
+                return StandInServer.Create(port, dataFile).Start();
+            }
+            catch (Exception)
+            {
+                if (attempt == PortAttempts || !IsTaken(port))
+                    throw;
+            }
+        }
+    }
+
+    private static int FreePort()
+    {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        Server = StandInServer.Create(port, dataFile).Start();
+        return port;
+    }
+
+    private static bool IsTaken(int port)
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, port);
+        try { probe.Start(); return false; }
+        catch (SocketException) { return true; }
+        finally { probe.Stop(); }
     }
 
     public LoggingServiceClient Client(LoggingServiceClient.LogFilesSent sent, DateTime latestLogSend, string dbFilePath = "")
@@ -70,7 +116,12 @@
 
     public void Dispose()
     {
-        Server.Dispose();
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        try { Server.Dispose(); }
+        finally { DeleteRoot(); }
+    }
+
+    private void DeleteRoot()
+    {
+        try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
